The East Sea Catching tests leave parts of the table's shooting unproven. The auto fire check accepts any catch found anywhere in the log, so a fish caught earlier by hand-fired locked shots can satisfy it even when auto fire does nothing. Nothing checks that auto fire pays for its own shots or stops once it is switched off. We also want the multiple followed past its most back to its least, with the price shown after each shot, and the speed button proven to switch off. Each check should prove its own step, with no existing check weakened.

The weakest spot is the auto fire section. The test first fires by hand with Mouse0 while the table's dice are all 0, and keeps doing so until ProcessNotify:108 turns up. Only then does it click Auto and look for ProcessNotify:105. Both the waiting loop and the assertion search the whole of player.Log, and that text probably holds everything since the player started. With dice that catch whatever is hit, one of those hand-fired shots can take an ordinary fish and write a 105 long before Auto is pressed.

Take a log that already holds one ProcessNotify:105 when Auto is clicked. Under the present lines the loop condition is false at i = 0, nothing is waited for, and Assert.Contains passes. Auto fire could be broken entirely and this part would still be green. What I want is to count the 105s just before the click, giving 1 here, and then demand a count above 1. If no further catch comes, the loop runs its 80 turns of 0.25 seconds, about 20 seconds, and the assertion fails with the log as its message.

I could remember the log's length and search only from there, but that rests on the log never being shortened. Counting occurrences expresses the same idea without an offset that could fall outside the text. Clearing the log before Auto is another way, but it would throw away what the failure messages print, and I do not know that the log allows it. So a small Notified helper splits the text on the notify's name and returns the number of separators. It uses the Split overload with an array and StringSplitOptions, which every runtime has, and that is the reason for importing System.

The count has to be taken before the click, not after the waits for AutoAttackedBg and lockFish, because auto fire may catch its first fish during those waits. It must also come after the hand-fired shots have settled. The test already sets the dice to 1 and waits for the money to be shown before it reaches auto fire, so shots still in flight should add nothing. The new condition is strictly stronger than the old one: a count above any starting count means that 105 stands in the log at least once.

The dice are set by the same long cast and Enumerable.Repeat expression at every stage, and the new case needs it again. A reader has to know that 0 catches and 1 misses, which is only explained in scattered comments. I give that one helper, SetDice, whose summary states both meanings. It takes the EastSeaCatchingHook itself, so the test casts the room's hook once and passes it along. The sequence stays at 400 rolls, exactly as now.

Catching is only half of what auto fire does; the other half is spending. No check separates its shots from a win, because that section runs with catching dice and the money moves both ways. A case of its own with dice of 1 makes it clean: no fish is caught, no key is pressed, so any fall in the account's money is auto fire's. Lock is switched on first, since the existing comment says auto fire shoots at the fish locked on.

In that case I wait until the money has fallen by at least 30, which is three shots at a multiple of 10, and I check that the whole fall divides by 10. Starting from 5000, the loop ends at 4970 or lower, and 4970 gives a remainder of 0. One shot would be enough to show that it fires, but three show that it goes on firing. I do not ask for an exact sum, because another shot may be counted between the last look and the assertion.

Switching off needs the same care. A shot can already be on its way to the table when Auto is clicked, so comparing the money at once would be fragile. I let one second pass, take the money, wait three more seconds and require the same figure. If auto fire merely hid AutoAttackedBg and kept shooting, the money would go on falling and this would fail. Finally the platform must show the account's money, through the ShowsMoney helper that the locked shots already use.

The multiple has a similar gap at its top end. The test fires at 100, compares the account and goes straight to Help, so neither the shown money after that shot nor the step beyond 100 is looked at. With 5000 in the account the shot leaves 4900, and I now want 4900 on the platform too. Plus should then show 10 and the next shot leave 4890. That Plus wraps round at the top is my inference from a control that goes round the other way, so the first run has to confirm it.

The closing lines switch Lock off and check that LockedBg is inactive, and there the test ends. Speed is probably switched on earlier in the same test, and nothing at the end switches it off. Clicking it again and looking for the inactive mark on SpeedAttackedBg treats it like the other two buttons. I put it last so that it cannot alter the pace of the shots checked before it.

The cost is some running time: one more player and, at worst, about 20 seconds more of waiting for shots, plus four for the stop. The auto fire section may also take longer than today, since it can no longer finish on an old catch. I accept that, because the wait is what the check is for. If 20 seconds prove short for a fresh catch, the limit should be raised, not the condition relaxed.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ServerStandIn;
 using Xunit;
@@ -14,13 +15,20 @@
         const string Buttons = Ui + "Buttons/";
         const string Box = "UIRoot/PopupRoot/MessageBox/Panel/";
 
+        /// <summary>Sets the table's dice: 0 catches every fish that is hit, 1 lets none be caught.</summary>
+        static void SetDice(EastSeaCatchingHook table, int roll) => table.Random = new Dice(Enumerable.Repeat(roll, 400).ToArray());
+
+        /// <summary>How often the log holds this notify so far; a step compares it with the count taken before it.</summary>
+        static int Notified(Player player, int id) =>
+            player.Log.ToString().Split(new[] { "ProcessNotify:" + id }, StringSplitOptions.None).Length - 1;
+
         [Fact]
         public void FireAndCannonMultipleTakeTheShotsThenHelpAndLeaveToTheHall()
         {
             using var player = new Player();
             var user = Enter(player, NameID);
             // The table's dice let no fish be caught here: only shots move the money.
-            ((EastSeaCatchingHook)user.Room.Hook).Random = new Dice(Enumerable.Repeat(1, 400).ToArray());
+            SetDice((EastSeaCatchingHook)user.Room.Hook, 1);
             var money = user.Account.Money;
             Fire(player, user);
             Assert.Equal(money - 10, user.Account.Money);
@@ -37,6 +45,15 @@
             money = user.Account.Money;
             Fire(player, user);
             Assert.Equal(money - 100, user.Account.Money);
+            Assert.True(player.Until(Platform(user) + "Money", "\"" + (money - 100) + "\""), player.Log.ToString());
+
+            // One step past its most the multiple is back at its least, and the next shot costs that.
+            player.Click(Platform(user) + "mulripleBut/Plus");
+            Assert.True(player.Until(Platform(user) + "Multiple", "\"10\""), player.Log.ToString());
+            money = user.Account.Money;
+            Fire(player, user);
+            Assert.Equal(money - 10, user.Account.Money);
+            Assert.True(player.Until(Platform(user) + "Money", "\"" + (money - 10) + "\""), player.Log.ToString());
 
             player.Click(Buttons + "Help");
             Assert.True(player.Until(Ui + "Help"), player.Log.ToString());
@@ -63,7 +80,8 @@
             // Every twentieth fish is the sweep bomb (22), the biggest the lock takes: its catch (108) is counted in on the own
             // platform's money (FishManager.SweepFishReq reads it through the view seat) and its sweep is answered (109).
             for (var t = 0; t < 60 && player.Look("FishGameScene/FishList/fish_22")?.Contains("(inactive)") != false; t++) player.Do("wait 0.5");
-            ((EastSeaCatchingHook)user.Room.Hook).Random = new Dice(Enumerable.Repeat(0, 400).ToArray());
+            var table = (EastSeaCatchingHook)user.Room.Hook;
+            SetDice(table, 0);
             for (var i = 0; i < 60 && !player.Log.ToString().Contains("ProcessNotify:108"); i++)
             {
                 player.Do("key Mouse0");
@@ -71,17 +89,19 @@
             }
             Assert.Contains("ProcessNotify:108", player.Log.ToString());
             // No shot still in flight catches another fish meanwhile.
-            ((EastSeaCatchingHook)user.Room.Hook).Random = new Dice(Enumerable.Repeat(1, 400).ToArray());
+            SetDice(table, 1);
             Assert.True(ShowsMoney(player, Platform(user) + "Money", user), player.Log.ToString());
             Assert.Contains("ProcessNotify:109", player.Log.ToString());
 
             // Auto fire (a permission every user holds) shoots on its own at the fish locked on; the table's dice catch each fish hit.
-            ((EastSeaCatchingHook)user.Room.Hook).Random = new Dice(Enumerable.Repeat(0, 400).ToArray());
+            SetDice(table, 0);
+            // The shots fired by hand may have caught fish too: only a catch from here on is auto fire's.
+            var caught = Notified(player, 105);
             player.Click(Buttons + "Auto");
             Assert.True(player.Until(Ui + "AutoAttackedBg"), player.Log.ToString());
             Assert.True(player.Until(Platform(user) + "lockFish"), player.Log.ToString());
-            for (var i = 0; i < 80 && !player.Log.ToString().Contains("ProcessNotify:105"); i++) player.Do("wait 0.25");
-            Assert.Contains("ProcessNotify:105", player.Log.ToString());
+            for (var i = 0; i < 80 && Notified(player, 105) <= caught; i++) player.Do("wait 0.25");
+            Assert.True(Notified(player, 105) > caught, player.Log.ToString());
             player.Click(Buttons + "Auto");
             Assert.Contains("(inactive)", player.Look(Ui + "AutoAttackedBg"));
 
@@ -96,6 +116,36 @@
 
             player.Click(Buttons + "Lock");
             Assert.Contains("(inactive)", player.Look(Ui + "LockedBg"));
+            player.Click(Buttons + "Speed");
+            Assert.Contains("(inactive)", player.Look(Ui + "SpeedAttackedBg"));
+        }
+
+        [Fact]
+        public void AutoFirePaysForItsOwnShotsAndStopsWhenTurnedOff()
+        {
+            using var player = new Player();
+            var user = Enter(player, NameID);
+            // No fish is caught here: only shots move the money.
+            SetDice((EastSeaCatchingHook)user.Room.Hook, 1);
+            player.Click(Buttons + "Lock");
+            Assert.True(player.Until(Ui + "LockedBg"), player.Log.ToString());
+            var money = user.Account.Money;
+            player.Click(Buttons + "Auto");
+            Assert.True(player.Until(Ui + "AutoAttackedBg"), player.Log.ToString());
+
+            // No key is pressed: every shot paid is auto fire's own, at the least multiple (10).
+            for (var t = 0; t < 80 && user.Account.Money > money - 30; t++) player.Do("wait 0.25");
+            Assert.True(user.Account.Money <= money - 30, player.Log.ToString());
+            Assert.Equal(0, (money - user.Account.Money) % 10);
+
+            player.Click(Buttons + "Auto");
+            Assert.Contains("(inactive)", player.Look(Ui + "AutoAttackedBg"));
+            // A shot already on its way to the table may still be counted; after it the money stands still.
+            player.Do("wait 1");
+            money = user.Account.Money;
+            player.Do("wait 3");
+            Assert.Equal(money, user.Account.Money);
+            Assert.True(ShowsMoney(player, Platform(user) + "Money", user), player.Log.ToString());
         }
     }
 }
